The use case that replaces the application map of an operational contract can only be run for real. Anyone who wants to know beforehand whether a new map would change anything, or whether the contract exists at all, has to send the command and accept that a real change is saved and synchronized. We want to be able to ask for the outcome in advance: contract not found, nothing to change, or map would change. Asking must save nothing, start no synchronization and produce no event message. The existing command must keep behaving exactly as it does today.

Handle is the only operation this use case offers, and it goes all the way. It restores the contract, returns ContratoOperacionalNaoEncontrado when the result is null, returns Resultado.NenhumEvento when the aggregate reports NenhumaAlteracaoFoiRealizada, and otherwise carries on to the commit and returns MapaAplicacaoContratoOperacionalAlterado. The answer to "would this map change anything?" is known about halfway through, but nothing lets a caller stop at that point and take it.

That matters because the third outcome is the expensive one. A screen that wants to warn the planner before replacing a map, or an import that wants to count the contracts it would touch, can learn the answer only by making the change. The first two outcomes are harmless to obtain, since neither saves anything, but a caller cannot know in advance which of the three it will get.

The decision itself belongs to the aggregate. I could compare the stored map with the requested one in a separate query, but that would be a second definition of "no change" living outside the model, and the two could drift apart. So the simulation has to run the same restore and the same aggregate call as the real command, and look at the same NenhumaAlteracaoFoiRealizada check.

For that reason I want one private method, Executar, that holds the whole sequence and takes an apenasSimular flag. Handle calls it with false and a new public method, Simular, calls it with true. Writing Simular as its own copy of the first half would be shorter, but a later rule added to one copy could be forgotten in the other, and a simulation that disagrees with the command is worse than having none.

The place where the simulation stops needs care. The comment on the synchronization step says it is initialized before the unit of work opens, and that only its Salvar call runs in the transaction context. Whatever initialization does is therefore not covered by the transaction, and it may well reach something external. Stopping only before the commit would not be safe enough. The flag is tested right after the no-change check, ahead of that initialization, so a simulation never opens a unit of work either.

The next question is what Simular returns. Reusing the list of EventMessage would be easy, but then a simulated change would produce a MapaAplicacaoContratoOperacionalAlterado that looks exactly like a real one. Anything that forwards those messages would announce a change that never happened. A small enum, SituacaoAlteracaoMapaAplicacao, with ContratoNaoEncontrado, NenhumaAlteracao and MapaAlterado, says the same thing and cannot be published by mistake. Executar returns that enum in both modes, and Handle translates it into the events it gives today, with the changed event still taking the map from the request.

I also consider putting the option on the command as a property. The command is a message type used by whoever sends it, and a flag there would make one message mean two things, with the risk that a sender sets it and believes the map was saved. A separate method keeps the command's meaning intact. The container builder registers this class by its concrete type through CreateSingleton, and the constructor keeps its parameters, so that registration still works and a consumer that takes the class can call Simular directly.

Take a contract for service order 41 and operation 7 whose stored map is A. Under the present code, a request with map B saves the contract, commits and returns the changed event carrying B; there is no way to hear that answer without the save. Under the new code, Handle gives the same event after the same commit, while Simular with that request returns MapaAlterado and leaves A stored. If the request carries A again and the aggregate reports no change, Handle returns Resultado.NenhumEvento as before and Simular returns NenhumaAlteracao. For an order and operation pair with no contract, Handle returns ContratoOperacionalNaoEncontrado with both identifiers, and Simular returns ContratoNaoEncontrado.

One edge case is that a simulation does alter the restored contract object in memory, because asking the aggregate is how the answer is found. This is harmless as long as the repository builds a fresh instance on each restore, which it probably does, but it should be checked: if instances were shared between calls, a simulated map could be seen by a later real command. The other limit is time. The answer describes the contract at the moment of the restore, and someone else may change it before the real command runs, so it is a forecast and gives no reservation. Errors thrown while restoring or by the aggregate reach the caller of Simular just as they reach the caller of Handle.

Tests should pin down both sides. For Simular, each of the three outcomes needs a case, and the MapaAlterado case must also verify that the synchronizer is never initialized, the unit of work factory is never asked for a unit, and the repository's Salvar is never called. For Handle, the three existing results should be asserted again, including the map in the changed event, because the translation from the enum is new. A useful extra case runs Simular and then Handle with the same request and expects the real change to go through.

The file's opening comment describes only the real command, so it needs a short paragraph on the simulation. The remark about the event echoing the request's map moves along with the event into Handle, where it is still true.

@@ -5,6 +5,9 @@
  * On a real change, synchronization commands derived from the request are initialized, the
  * contract and synchronization are saved in one unit of work and committed, and an event with the
  * requested map is returned.
+ *
+ * The same change can also be simulated. The contract is restored and the aggregate receives the
+ * map, but the call stops before synchronization and only reports which outcome applies.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -26,6 +29,13 @@
     [Transient]
     internal sealed class CasoUsoAlterarMapaAplicacaoContratoOperacional : CommandHandler<AlterarMapaAplicacaoContratoOperacional>
     {
+        public enum SituacaoAlteracaoMapaAplicacao
+        {
+            ContratoNaoEncontrado,
+            NenhumaAlteracao,
+            MapaAlterado
+        }
+
         private readonly RepositorioContratoOperacional repositorioContratoOperacional;
         private readonly Sincronizador sincronizador;
         private readonly ProvedorComandosSincronizacaoContratoOperacional comandosSincronizacao;
@@ -46,6 +56,42 @@
         public async Task<IEnumerable<EventMessage>> Handle(AlterarMapaAplicacaoContratoOperacional request,
             CancellationToken cancellationToken)
         {
+            var situacao = await Executar(request, apenasSimular: false, cancellationToken).NoSync();
+
+            switch (situacao)
+            {
+                case SituacaoAlteracaoMapaAplicacao.ContratoNaoEncontrado:
+                    return Resultado.Evento(
+                        new ContratoOperacionalNaoEncontrado(
+                            request.IdentidadeOrdemServico,
+                            request.IdentidadeOperacao));
+
+                case SituacaoAlteracaoMapaAplicacao.NenhumaAlteracao:
+                    return Resultado.NenhumEvento;
+
+                default:
+                    // The event echoes the request's map rather than reading it back from the
+                    // contract.
+                    return Resultado.Evento(
+                        new MapaAplicacaoContratoOperacionalAlterado(
+                            request.IdentidadeOrdemServico,
+                            request.IdentidadeOperacao,
+                            request.NovoMapaAplicacao));
+            }
+        }
+
+        // Tells what Handle would do with the request. No event message is returned, so a
+        // simulated change cannot be published as a real one.
+        public Task<SituacaoAlteracaoMapaAplicacao> Simular(AlterarMapaAplicacaoContratoOperacional request,
+            CancellationToken cancellationToken)
+        {
+            return Executar(request, apenasSimular: true, cancellationToken);
+        }
+
+        private async Task<SituacaoAlteracaoMapaAplicacao> Executar(AlterarMapaAplicacaoContratoOperacional request,
+            bool apenasSimular,
+            CancellationToken cancellationToken)
+        {
             var contratoOperacional = await repositorioContratoOperacional.Restaurar(
                 new IdentidadeContratoOperacional(
                     new IdentidadeOrdemServico(request.IdentidadeOrdemServico),
@@ -55,12 +101,7 @@
             // A null restore result means no contract has that identity pair, and nothing is
             // saved.
             if (contratoOperacional == null)
-            {
-                return Resultado.Evento(
-                    new ContratoOperacionalNaoEncontrado(
-                        request.IdentidadeOrdemServico,
-                        request.IdentidadeOperacao));
-            }
+                return SituacaoAlteracaoMapaAplicacao.ContratoNaoEncontrado;
 
             // The map is passed to the aggregate as received, without any check here.
             var mapaAplicacao = request.NovoMapaAplicacao;
@@ -70,7 +111,12 @@
             // Any no-change event in the returned list is enough to skip saving, even if other
             // events are present.
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
-                return Resultado.NenhumEvento;
+                return SituacaoAlteracaoMapaAplicacao.NenhumaAlteracao;
+
+            // A simulation stops before the synchronization is initialized, because that step
+            // already runs outside the transaction.
+            if (apenasSimular)
+                return SituacaoAlteracaoMapaAplicacao.MapaAlterado;
 
             // Initialized before the unit of work opens; only its Salvar call below runs in the
             // transaction context.
@@ -90,12 +136,7 @@
 
             unitOfWork.Commit();
 
-            // The event echoes the request's map rather than reading it back from the contract.
-            return Resultado.Evento(
-                new MapaAplicacaoContratoOperacionalAlterado(
-                    request.IdentidadeOrdemServico,
-                    request.IdentidadeOperacao,
-                    request.NovoMapaAplicacao));
+            return SituacaoAlteracaoMapaAplicacao.MapaAlterado;
         }
     }
 }
